Class lookup in AlfaAssemblyManager depends on what was asked earlier. If two assemblies hold a class of the same name, whoever asks second gets the first one's type, so code from the wrong solution runs. A name in the wrong case is found when the lookup loads the assembly, but not when it is already cached.

GetClass and GetDesignTimeClass should answer only from the named assembly, prefer an exact name and otherwise ignore case, and serve a reloaded ITPlan under PelleTro too. Classes stays keyed by class name, showing the type last returned. Design-time lookups must be safe alongside other threads.

The manager keeps one Hashtable of types, keyed by class name alone, and GetClass consults it before it looks at the assembly name at all. The comment on the early return admits as much: a hit is returned whatever anAsmName is. The assembly argument therefore only matters the first time a class name is seen. After that the method answers a different question from the one the caller asks.

Take two assemblies, Alpha and Beta, that each define Shared.Job. Under the present lines GetClass("Alpha", "Shared.Job") resolves the type and stores it under "Shared.Job". GetClass("Beta", "Shared.Job") then finds that entry and returns Alpha's type without ever touching Beta. Reverse the two calls and both return Beta's type. Nothing is logged, because from the cache's point of view this is a success.

The second order dependence is the letter case. When the assembly is already cached, GetClass calls GetType with throwOnError only, which is case-sensitive. When the assembly has to be loaded, it calls the overload that ignores case. So GetClass("Alpha", "shared.job") finds Shared.Job if this very call loads Alpha, and gives a logged exception and null if Alpha is already registered but that spelling has no entry yet. GetDesignTimeClass always ignores case, so the two public lookups can also disagree about one cached assembly.

Both faults come from the same place: the cache does not record which assembly an entry belongs to, and the resolving code is written out three times, not always with the same arguments. I want one step that takes an Assembly and a class name, looks in that assembly's own table, and falls back to reflection on that assembly only. GetClass and GetDesignTimeClass then differ only in whether they may load.

I key the outer table by the Assembly object and not by the requested name. Two names for the same loaded assembly then share one set of types. More importantly, a reloaded assembly is a different object, so it starts with an empty table. A stale type cannot be served for it even if the pass that clears the older table skips an entry. Removing the old assembly's table in AddAssembly and OnAssemblyReload is then about not keeping it in memory, not about correctness.

A cheaper alternative is to keep the single table and accept a hit only when the type's Assembly equals the requested one. That gives correct answers, but Alpha and Beta would overwrite each other's Shared.Job on every alternating call, and each call would pay for reflection again. Putting the assembly name into the key of the existing table is also tempting, but Classes hands that very Hashtable out, and anyone indexing it by class name would suddenly find nothing.

So the existing table stays, with its keys unchanged, purely as the content of Classes. It holds the type most recently returned for a class name, which keeps today's useful property that after a lookup Classes agrees with what the lookup returned. I write to it only when the value differs, because assigning through a Hashtable's indexer invalidates running enumerators even when nothing changes, and a plain cache hit should not do that to somebody walking Classes.

For the class name itself I try the exact spelling first and only then the overload that ignores case. If an assembly holds two types that differ only in case, the exact request must get the exact type, and a request that works today in the case-sensitive branch keeps its result. The second call still throws for a class that does not exist, so a missing class is logged and yields null, as it is now.

With the new lines, GetClass("Alpha", "Shared.Job") stores Alpha's type in Alpha's table, and GetClass("Beta", "Shared.Job") finds nothing in Beta's table, asks Beta and returns Beta's type. Repeating either call is a table hit. GetClass("Alpha", "shared.job") gives Alpha's Shared.Job whether Alpha is loaded by the call or was registered beforehand, and remembers that spelling as well.

PelleTro needs care, because it is a second name for ITPlan. Today a type cached through one name is found through the other simply because the name is ignored. Once the name matters, PelleTro could stay tied to an older copy while ITPlan has moved on. The cached lookup therefore prefers whatever is registered as ITPlan when PelleTro is asked for, and falls back to the PelleTro entry otherwise. As a side effect GetDesignTimeClass answers for PelleTro when only ITPlan is cached, where it gives null today; that is the consistent answer.

GetDesignTimeClass currently reads and writes the shared table without taking LockObject. Two threads that both miss can both reach types.Add, and the loser gets an ArgumentException, a log entry and null for a class that exists. Since it now also fills the nested tables, I take the lock there. The cost is that a design-time lookup may wait while another thread loads an assembly. The lock is reentrant, so a resolve raised on the same thread during reflection does not block itself.

One exception has to be preserved deliberately. A null class name today fails on the Hashtable lookup that sits before the try block in GetClass, so the caller sees an ArgumentNullException. With the lookup moved inside the try it would be logged and turned into null, so I check for it first. The parameter name in the exception becomes aClassName, which is more helpful than the Hashtable's own. A null assembly name still ends as a logged exception and null, though it no longer gets lucky when the class happens to be cached.

That luck is the real compatibility question. A caller that passes the wrong assembly for a class may work today because something else resolved the class earlier. It now gets null. The solution resetters turn null into an AlfaSolutionException, which is fine, but the auto-method code handler calls GetMethods directly on the result and would fail with a null reference. Such a configuration already fails whenever the order is different, so I accept that. It still has to be checked that nobody seeds Classes by hand, because entries placed there no longer influence a lookup.

Tests should pin the order independence first: two in-memory assemblies with the same class name, asked in both orders, each returning its own type, and Classes holding the last one returned. Next come a wrong-case name against a registered assembly, and an exact name against an assembly with two types that differ only in case. Then a second AddAssembly under the same simple name must yield the new type, for ITPlan through PelleTro as well. Clear must empty the nested tables too, so a lookup after it starts from nothing, and a null class name must still throw from GetClass.

@@ -37,8 +37,8 @@
 	}
 
 	/// <summary>
-	/// Caches loaded assemblies by simple name and resolved types by class name, across all
-	/// assemblies; the resolve hook is registered by one instance at a time through the static
+	/// Caches loaded assemblies by simple name and, for each assembly, its resolved types by class
+	/// name; the resolve hook is registered by one instance at a time through the static
 	/// RunningDomain.
 	/// </summary>
 	public partial class AlfaAssemblyManager : IDisposable
@@ -62,10 +62,15 @@
 		public event AlfaAssemblyReloadHandler AssemblyReloadEvent;
 		Hashtable assemblies = new Hashtable();
 		/// <summary>
-		/// Keyed by class name alone, so the same class name from two assemblies shares one entry
-		/// and GetClass returns whichever was cached first.
+		/// Keyed by class name alone and handed out by Classes; holds the type last returned for
+		/// that name. Lookups are answered from typesByAssembly instead.
 		/// </summary>
 		Hashtable types = new Hashtable();
+		/// <summary>
+		/// Keyed by Assembly; each value is a Hashtable from class name to Type. A reloaded
+		/// assembly is a new key, so it never sees the types of the one it replaces.
+		/// </summary>
+		Hashtable typesByAssembly = new Hashtable();
 
 		/// <summary>
 		/// Static, so all instances serialize on one lock even though each has its own caches.
@@ -99,6 +104,7 @@
 			// or Classes keeps seeing the old contents.
 			assemblies = new Hashtable();
 			types = new Hashtable();
+			typesByAssembly = new Hashtable();
 		}
 
 		public Hashtable Assemblies
@@ -152,6 +158,7 @@
 				if (oldAsm != null)
 				{
 					assemblies.Remove(key);
+					typesByAssembly.Remove(oldAsm);
 					// Keys are collected first and removed afterwards, since changing a Hashtable
 					// while enumerating it throws.
 					AlfaStrArray keys = new AlfaStrArray(100);
@@ -178,80 +185,78 @@
 		{
 			lock (LockObject)
 			{
-				// A cache hit is returned whatever anAsmName is.
-				Type cType = (Type)types[aClassName];
-				if (cType != null) return cType;
+				// Checked before the try, so a null class name reaches the caller as an exception.
+				if (aClassName == null) throw new ArgumentNullException(nameof(aClassName));
 
 				try
 				{
-					Assembly asm = (Assembly)assemblies[anAsmName];
-					if (asm != null)
-					{
-						// With throwOnError true, a class missing from a cached assembly throws,
-						// is logged, and yields null without trying LoadAssembly; this lookup is
-						// case-sensitive while the one at 177 ignores case.
-						cType = asm.GetType(aClassName, true);
-						if (cType != null)
-						{
-							if (types[aClassName] != null)
-								types[aClassName] = cType;
-							else
-								types.Add(aClassName, cType);
-						}
-						return cType;
-					}
+					Assembly asm = FindCachedAssembly(anAsmName);
+					if (asm == null)
+					{
+						asm = LoadAssembly(anAsmName);
+						if (asm == null) return null;
+						assemblies[anAsmName] = asm;
+					}
+					// A class missing from the assembly throws, is logged, and yields null.
+					return ResolveClass(asm, aClassName);
 				}
 				catch (Exception ex)
 				{
 					LogHelper.WriteDebug(LogSubjects.System, ex.Message, ex);
-					return null;
-				}
-				// Reached only when anAsmName is not cached; the assembly is loaded, cached and
-				// searched.
-				try
-				{
-					Assembly asm = LoadAssembly(anAsmName);
-					if (asm != null)
-					{
-						assemblies.Add(anAsmName, asm);
-						cType = asm.GetType(aClassName, true, true);
-						if (cType != null)
-						{
-							if (types[aClassName] != null)
-								types[aClassName] = cType;
-							else
-								types.Add(aClassName, cType);
-						}
-						return cType;
-					}
-				}
-				catch (Exception ex)
-				{
-					LogHelper.WriteDebug(LogSubjects.System, ex.Message, ex);
 				}
 				return null;
 			}
 		}
 
 		/// <summary>
-		/// Reads only assemblies already cached, without loading or locking, and matches the class
-		/// name ignoring case; any exception is logged and gives null.
+		/// Returns the assembly cached for a name, or null. PelleTro is another name for ITPlan, so
+		/// a copy registered as ITPlan answers for both names, also after a reload.
+		/// </summary>
+		private Assembly FindCachedAssembly(string anAsmName)
+		{
+			if (anAsmName == "PelleTro" && assemblies["ITPlan"] != null)
+				return (Assembly)assemblies["ITPlan"];
+			return (Assembly)assemblies[anAsmName];
+		}
+
+		/// <summary>
+		/// Finds a class in the given assembly only and caches it for that assembly. An exact name
+		/// wins, otherwise case is ignored; a missing class throws. Call it under LockObject.
+		/// </summary>
+		private Type ResolveClass(Assembly anAsm, string aClassName)
+		{
+			Hashtable asmTypes = (Hashtable)typesByAssembly[anAsm];
+			if (asmTypes == null)
+			{
+				asmTypes = new Hashtable();
+				typesByAssembly.Add(anAsm, asmTypes);
+			}
+			Type cType = (Type)asmTypes[aClassName];
+			if (cType == null)
+			{
+				cType = anAsm.GetType(aClassName, false) ?? anAsm.GetType(aClassName, true, true);
+				asmTypes[aClassName] = cType;
+			}
+			// Written only on a change, since any write breaks a running enumeration of Classes.
+			if (!ReferenceEquals(types[aClassName], cType))
+				types[aClassName] = cType;
+			return cType;
+		}
+
+		/// <summary>
+		/// Reads only assemblies already cached, without loading, and matches the class name as
+		/// GetClass does; any exception is logged and gives null.
 		/// </summary>
 		public Type GetDesignTimeClass(string anAsmName, string aClassName)
 		{
 			try
 			{
-				Assembly asm = (Assembly)assemblies[anAsmName];
-				if (asm == null) return null;
-
-				Type cType = (Type)types[aClassName];
-				if (cType != null) return cType;
-
-				cType = asm.GetType(aClassName, true, true);
-				if (cType == null) return null;
-
-				types.Add(aClassName, cType);
-				return cType;
+				lock (LockObject)
+				{
+					Assembly asm = FindCachedAssembly(anAsmName);
+					if (asm == null) return null;
+					return ResolveClass(asm, aClassName);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -300,6 +305,7 @@
 				if (oldAsm != null)
 				{
 					assemblies.Remove(asmName);
+					typesByAssembly.Remove(oldAsm);
 					AlfaStrArray keys = new AlfaStrArray(100);
 					IDictionaryEnumerator tenum = types.GetEnumerator();
 					while (tenum.MoveNext())
